Looking up a BIM type by classification goes through the whole registry twice. It loads every type to list it, then loads each one again to check its classifications. The lookup is used during migration and style realignment, so it should load each type at most once and stop at the first match. It must still return the same type as today.

`GetAll` opens the named objects dictionary and walks the registry subdictionaries. It skips erased ids, calls `Load` on each entry and keeps only the ones that load. From each loaded model it keeps just the id, guid and name. `FindByClassification` needs the whole model, so it calls `GetAll` and then calls `Load` again for each id until one matches. Its own comment admits this costs two loads per type. It also cannot stop early, because `GetAll` has already loaded the whole registry before the first classification check runs. Migration (`GetOrCreateForTypology`) and style code call this lookup once per style or typology, so the waste grows with the catalogue.

I want a single private iterator that does the enumeration both methods share. It opens the registry, skips erased entries, loads each one and yields the id together with the loaded model. `GetAll` projects those pairs into its existing tuple list, so its signature, contents and order stay the same. `FindByClassification` iterates the same sequence, tests the classifications on the model it already has, and returns at the first match. One option is to widen `GetAll` so it returns models. I reject that because callers elsewhere depend on its `(Id, Guid, Name)` shape. Making it lazy is not an option either, since it returns a `List`.

The matching rule stays case-insensitive on both system and code, and the first match in enumeration order is still what comes back. A missing registry makes the iterator yield nothing, so `GetAll` still returns an empty list and the lookup still returns `ObjectId.Null`. Entries that fail to load are now filtered out in exactly one place. The lookup is now lazy, but it runs inside the caller's transaction like before, so opening objects one at a time changes no outcome. The comment about two loads per type becomes false and has to go. A test should check that a registry holding several types with the same system and code still returns the first one. It should also check that an unmatched code returns a null id.

Take a registry of three loadable types where only the first carries "EvroTec.WallStyle" with code "M1". Searching for it today costs three loads in `GetAll` plus one more in the loop, four in all. With the iterator it costs one load. Searching for a code nobody has costs six loads today and three afterwards, and both return `ObjectId.Null`.

@@ -321,10 +321,22 @@
         public static List<(ObjectId Id, Guid Guid, string Name)> GetAll(Transaction tr, Database db)
         {
             List<(ObjectId, Guid, string)> result = new List<(ObjectId, Guid, string)>();
+            foreach (var (id, model) in EnumerateLoaded(tr, db))
+            {
+                result.Add((id, model.TypeGuid, model.Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enumera le tipologie caricabili del registry, insieme al modello già caricato.
+        /// </summary>
+        private static IEnumerable<(ObjectId Id, BimTypeModel Model)> EnumerateLoaded(Transaction tr, Database db)
+        {
             DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
             if (!nod.Contains(REGISTRY_DICT_NAME))
             {
-                return result;
+                yield break;
             }
             DBDictionary registry = (DBDictionary)tr.GetObject(nod.GetAt(REGISTRY_DICT_NAME), OpenMode.ForRead);
             foreach (DBDictionaryEntry entry in registry)
@@ -338,11 +350,10 @@
                     BimTypeModel model = Load(tr, typeDictId);
                     if (model != null)
                     {
-                        result.Add((typeDictId, model.TypeGuid, model.Name));
+                        yield return (typeDictId, model);
                     }
                 }
             }
-            return result;
         }
 
         #endregion
@@ -388,13 +399,9 @@
         public static ObjectId FindByClassification(Transaction tr, Database db,
             string classificationSystem, string code)
         {
-            // GetAll already loads each type, and it is loaded again below, so each lookup is
-            // O(types) with two loads per type.
-            var all = GetAll(tr, db);
-            foreach (var (id, guid, _) in all)
-            {
-                BimTypeModel model = Load(tr, id);
-                if (model == null) continue;
+            // Each type is loaded once while enumerating, and the scan stops at the first match.
+            foreach (var (id, model) in EnumerateLoaded(tr, db))
+            {
                 if (model.Classifications.Exists(c =>
                     string.Equals(c.ClassificationSystem, classificationSystem, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)))
